The two collection achievement checks each read their stored count from ES2 with the same block: start at 0, test that the key exists, then load it. Both checks should share one way of reading a count, so a missing key keeps meaning zero in both and nothing drifts apart.

CheckingCollections and CheckingFullCollections each open with the same six lines. They declare collections as 0, call ES2.Exists on their key, and only then call ES2.Load<int>. The one difference is the key, "CollectionsAmount" in one and "FullCollectionsAmount" in the other. Everything after that is the threshold ladder, which depends only on the number. The repeated block is the "missing key means zero" rule written out twice. If one copy changes, say to a different fallback, the other can easily be forgotten.

I will add a small private method, LoadStoredCount, that takes the key. It returns the loaded int when ES2 has the key and 0 otherwise. Each coroutine then starts with a single declaration that calls it. I prefer a helper that returns the value over one that writes into a ref parameter, because the callers only ever want the number and the declaration reads naturally. I am not folding the threshold ladders together here. They differ in slots and achievement ids, and reworking them is a much larger change than this duplication calls for.

Behaviour has to stay exactly the same. ES2 is queried with the same keys in the same order, Exists and then Load. The fallback stays 0, so the summary's statement that a missing key leaves the count at 0 and nothing unlocks remains true, and I add a short doc comment on the helper saying the same. Callers such as the group collections script only call CheckCollections and CheckFullCollections, and those public entry points stay the same. The helper is private, so nothing outside needs to change. A test should pin down two cases: an absent key yields 0, and a stored value comes back unchanged.

Take a save where "CollectionsAmount" holds 12. Today collections becomes 12 and slots 9, 10 and 11 unlock, with the ladder stopping at the 15 test. With the helper, LoadStoredCount returns 12 and the same three slots unlock. Now take a save where "FullCollectionsAmount" was never written. Today collections stays 0 and the collections > 0 test fails. With the helper it returns 0 and the full-collections ladder is again skipped entirely.

@@ -324,18 +324,26 @@
     }
 
     /// <summary>
+    /// Reads a stored count from ES2, falling back to 0 when the key has never been saved.
+    /// </summary>
+    private int LoadStoredCount(string key)
+    {
+        if (ES2.Exists(key))
+        {
+            return ES2.Load<int>(key);
+        }
+
+        return 0;
+    }
+
+    /// <summary>
     /// Same nested pattern as the hearts check, applied to the stored CollectionsAmount: above 0,
     /// then 5, 10, 15 and 20 map to slots 9–13. A missing key leaves the count at 0, so nothing
     /// unlocks.
     /// </summary>
     private IEnumerator CheckingCollections()
     {
-        int collections = 0;
-
-        if (ES2.Exists("CollectionsAmount"))
-        {
-            collections = ES2.Load<int>("CollectionsAmount");
-        }
+        int collections = LoadStoredCount("CollectionsAmount");
 
         if (collections > 0)
         {
@@ -427,12 +435,7 @@
     /// </summary>
     private IEnumerator CheckingFullCollections()
     {
-        int collections = 0;
-
-        if (ES2.Exists("FullCollectionsAmount"))
-        {
-            collections = ES2.Load<int>("FullCollectionsAmount");
-        }
+        int collections = LoadStoredCount("FullCollectionsAmount");
 
         if (collections > 0)
         {
